The figures of money on the asset register are not rounded consistently. When an amount works out to exactly half of the last place, it sometimes goes up and sometimes down: half a unit taken from stock at 10.25 shows 5.12, while half a unit at 10.75 shows 5.38. The stock line amounts, accumulated depreciation, and the book values of the asset, the depreciation line and the schedule should all round a half away from zero, judged on the figures as entered, so they agree with a hand check. Other results should stay as they are.

The register works out six figures for itself: accumulated depreciation and book value on the asset, the book value after a charge, the opening and closing book values on the schedule row, and the amount of a stock line. Each of them does plain double arithmetic and passes the result to Math.Round with 2 and nothing else. That call sends an exact half to the nearest even digit, which is not what someone checking a ledger sheet by hand expects.

The stock line is where this really bites. Amount multiplies Qty by UnitCost, and its comment says that a stock asset's cost is the sum of these line figures. I know that stock items are built with the quantity rounded to three places, so fractional quantities are an ordinary case and products with a third decimal will come up. The other five are sums and differences, and they only meet a half when one of their operands carries more than two decimals.

Two inputs show the trouble. Half a unit at 10.25 is exactly 5.125, and today Amount gives 5.12 because the 2 is even. Half a unit at 10.75 is exactly 5.375, and today it gives 5.38 because the 8 is even. Both are the same kind of case, yet one loses half of the last place and the other gains it. With the new rule they give 5.13 and 5.38.

The obvious remedy is to pass MidpointRounding.AwayFromZero to the existing calls. That cures the two cases above, since both products are held exactly in binary, but it leaves a second form of the same fault. One unit at 1.005 is kept as a double slightly below 1.005, so there is no half left to round by the time Math.Round sees it, and the result is 1.00 under either midpoint rule. A person reading 1.005 on the line expects 1.01.

So I want the arithmetic done in decimal. Converting a double to decimal keeps fifteen significant digits, which turns the stored neighbour of 1.005 back into 1.005 as it was entered. Multiplying, adding or subtracting those decimals and then rounding away from zero gives 1.01. It is important to convert the operands and not the finished double result, because then the binary error of each input is dropped before the operation has a chance to combine it with another.

Changing the properties themselves to decimal would be the cleaner model, but I rule it out here. These are public members typed as double, and other code builds Asset objects and saves them; a new type would reach into all of that and probably into how the rows are stored. The fault is in six expressions, so I keep every property's name and type and only change how the value is worked out.

The conversion brings one hazard of its own. A cast from double to decimal throws for NaN, for infinity and for very large values, whereas today's getters simply return something. A property getter that starts to throw is a bad trade for a rounding fix, particularly if a screen is bound to it. Fifteen digits also become too few for the hundredths once a figure is large enough, so the cast could even lose something that the double still holds.

I therefore set a limit of 1e12 on each operand. Below it a number has at most twelve digits before the point, which leaves three of the fifteen for the places after it, enough to decide a half. Two operands below the limit multiply to less than 1e24, which fits a decimal comfortably. At or above the limit, and for NaN, where the comparison is false, the code falls back to the very same Math.Round on doubles that runs now, so those cases behave exactly as they do today.

The three operations that are needed are a sum, a difference and a product. I put them in one small private nested class, because the rule should be written down once and six copies of casts and a midpoint argument would drift apart. Nesting also matters because the enclosing class is partial: loose private helpers with everyday names could clash with members in its other parts, while a single distinctive class name is far less likely to.

The ordinary register figures do not move. The book value example in the comment, cost 10000 with 1500 opening and 2000 posted, gives 3500 accumulated and 6500 left under both versions. The same goes for three units at 1250.3333, which is 3750.9999 and rounds to 3751.00 either way. With a cost of 1000.125 and no depreciation, BookValue gives 1000.12 today and will give 1000.13, and a schedule row with the same closing cost and no depreciation will agree with it.

Negative results deserve a thought, since a difference can fall below zero if more has been written off than the item cost. Away from zero means that a difference of minus 0.125 becomes minus 0.13, where it is minus 0.12 today. That mirrors the positive case, so an excess and a shortfall of the same size show the same digits. Rounding towards positive infinity would treat the two signs differently, which is why I do not choose it.

There is one consequence for data already saved. An asset taken from stock earlier probably has its cost stored as the sum of the line amounts at that time, while Amount is worked out afresh whenever the lines are read. For a line that sat on a half, the recomputed figure may now be 0.01 away from its share of the stored cost. I accept that, because Cost is a value of its own and nothing here rewrites it, but any code that compares the two strictly should be checked.

The depreciation charge is a similar matter. DepLine takes Amount as it is set and only derives the value after it, so this change does not touch how the charge itself is rounded. Both figures normally have two decimals by then, and in that case the subtraction gives the same answer as before. Whether the code that works out the charge should follow the same midpoint rule is a separate question, which I leave alone.

Tests should pin the stock line first: 0.5 at 10.25 gives 5.13, 0.5 at 10.75 gives 5.38, 1 at 1.005 gives 1.01, and 3 at 1250.3333 stays 3751.00. A cost of 1000.125 should give 1000.13 on the asset, after a zero charge, and on both sides of the schedule row. The plain 6500 example guards against an accidental shift, and a NaN and a 1e30 operand should return without throwing, which covers the fallback.

@@ -15,6 +15,9 @@
     /// end. <see cref="Compute"/> works the lines out; <see cref="PostRunAsync"/> writes them to the
     /// books; <see cref="ScheduleAsync"/> lays the year out the way the register does, with the
     /// position at the start, the change during the period and the position at the end.
+    ///
+    /// The totals and book values the rows below work out for themselves are rounded to two places
+    /// by <see cref="LedgerRounding"/>, so that they agree with the same sum done by hand.
     /// </summary>
     public static partial class PelbeVanFixedAssets
     {
@@ -84,12 +87,12 @@
             /// </summary>
             public DateTime? DepreciatedTo { get; set; }
             /// <summary>Everything taken off the cost so far: what was said to be charged before the books came over, and what has been run since.</summary>
-            public double AccumulatedDep => Math.Round(OpeningDep + PostedDep, 2);
+            public double AccumulatedDep => LedgerRounding.Sum(OpeningDep, PostedDep);
             /// <summary>
             /// For example, cost 10000, opening 1500 and posted 2000 give a book value of 6500.
-            /// Salvage is not taken off here.
-            /// </summary>
-            public double BookValue => Math.Round(Cost - AccumulatedDep, 2);
+            /// Salvage is not taken off here. A cost of 1000.125 with nothing charged is 1000.13.
+            /// </summary>
+            public double BookValue => LedgerRounding.Difference(Cost, AccumulatedDep);
         }
 
         /// <summary>
@@ -107,7 +110,11 @@
             public int Days { get; set; }
             public double BookValueBefore { get; set; }
             public double Amount { get; set; }
-            public double BookValueAfter => Math.Round(BookValueBefore - Amount, 2);
+            /// <summary>
+            /// What is left once this charge is taken off, rounded the same way as
+            /// <see cref="Asset.BookValue"/>.
+            /// </summary>
+            public double BookValueAfter => LedgerRounding.Difference(BookValueBefore, Amount);
         }
 
         /// <summary>
@@ -132,8 +139,16 @@
             public double DepForPeriod { get; set; }
             public double DepOnDisposals { get; set; }
             public double ClosingDep { get; set; }
-            public double OpeningBook => Math.Round(OpeningCost - OpeningDep, 2);
-            public double ClosingBook => Math.Round(ClosingCost - ClosingDep, 2);
+            /// <summary>
+            /// Book value at the start of the period, rounded the same way as
+            /// <see cref="Asset.BookValue"/>.
+            /// </summary>
+            public double OpeningBook => LedgerRounding.Difference(OpeningCost, OpeningDep);
+            /// <summary>
+            /// Book value at the end of the period, rounded the same way as
+            /// <see cref="Asset.BookValue"/>.
+            /// </summary>
+            public double ClosingBook => LedgerRounding.Difference(ClosingCost, ClosingDep);
         }
 
         /// <summary>One item taken from stock for an asset.</summary>
@@ -145,9 +160,10 @@
             public double UnitCost { get; set; }
             /// <summary>
             /// Rounded per line, and a stock asset's cost is the sum of these figures: 3 at
-            /// 1250.3333 is 3751.00.
-            /// </summary>
-            public double Amount => Math.Round(Qty * UnitCost, 2);
+            /// 1250.3333 is 3751.00. A half in the third place goes up: 0.5 at 10.25 comes to 5.125
+            /// and is 5.13.
+            /// </summary>
+            public double Amount => LedgerRounding.Product(Qty, UnitCost);
         }
 
         /// <summary>How an asset came into the books, which is exactly one of these.</summary>
@@ -169,5 +185,50 @@
         /// The ledger credited when an asset comes in as an Opening balance.
         /// </summary>
         private const string OpeningEquityId = "-10";
+
+        /// <summary>
+        /// Works money out to two places the way it is done on paper: on the figures as they are
+        /// written, with a half in the third place going away from zero.
+        ///
+        /// The figures are held as double, and a double seldom holds a decimal fraction exactly:
+        /// 1.005 is kept as a hair less, so rounding it as it stands gives 1.00. Each figure is
+        /// therefore turned into a decimal first, which brings back the digits that were entered,
+        /// and the arithmetic is done on those.
+        /// </summary>
+        private static class LedgerRounding
+        {
+            private const int Places = 2;
+
+            /// <summary>
+            /// Turning a double into a decimal keeps fifteen significant digits. Below this size
+            /// that leaves at least three places after the point, enough to settle a half.
+            /// </summary>
+            private const double Limit = 1e12;
+
+            public static double Sum(double first, double second) =>
+                Fits(first, second)
+                    ? Round((decimal)first + (decimal)second)
+                    : Math.Round(first + second, Places);
+
+            public static double Difference(double from, double taken) =>
+                Fits(from, taken)
+                    ? Round((decimal)from - (decimal)taken)
+                    : Math.Round(from - taken, Places);
+
+            public static double Product(double qty, double rate) =>
+                Fits(qty, rate)
+                    ? Round((decimal)qty * (decimal)rate)
+                    : Math.Round(qty * rate, Places);
+
+            /// <summary>
+            /// False for NaN and infinity as well, which a decimal cannot hold; those and the very
+            /// large figures are rounded as doubles instead of throwing.
+            /// </summary>
+            private static bool Fits(double first, double second) =>
+                Math.Abs(first) < Limit && Math.Abs(second) < Limit;
+
+            private static double Round(decimal value) =>
+                (double)Math.Round(value, Places, MidpointRounding.AwayFromZero);
+        }
     }
 }
